The font test only proves that one character, 'A', draws correctly. 'A' sits in the top row of the atlas, so the test can never notice when the row half of the lookup is wrong. It also queues a single string before drawing, so it says nothing about a batch that holds several queued texts. A glyph quad that spills past its 16-pixel cell also goes unnoticed. We want the font checked against the atlas for several characters spread over different atlas columns and rows, queued together at separate places and drawn at once. Each one must stay inside its own cell.

The present MonoFont test queues "A" at (100, 200), calls MonoFont.Draw in the same frame and reads back the 16 by 16 square there. It then loads the atlas bitmap and compares the drawn cell pixel by pixel with the atlas cell at x offset 4 * 16 and y offset 0. Atlas alpha above 160 counts as ink, and drawn red above 110 counts as ink on screen. Fewer than 6 mismatches are allowed, and the atlas cell needs more than 20 inked pixels.

The comment explains the cell choice: 'A' is character 65, which gives column 64 / 16 = 4 and row 64 % 16 = 0. The whole test rests on that one character. Because its row is 0, the y part of the atlas lookup is never exercised. A font drawer that ignored the row, or swapped it with the column, would still put the right glyph on screen for 'A' and pass.

Batching has the same blind spot. With one Add before one Draw, a MonoFont that kept only the last queued string, or drew only the first, would pass. A drawer that stretched the glyph quad wider than its cell would also pass, because the test reads exactly the 16 by 16 cell and nothing beside it.

So the gap is coverage, not a wrong assertion. I keep the 'A' test exactly as strict as it is: ink above 20 and mismatches below 6, against the same atlas origin. I add a second test that queues several single-character strings at separate screen positions before a single Draw. Each is checked against its own atlas cell, and the 16 columns to the right of each cell must hold no ink.

The cell comparison is the part both tests share, so I move it into a static helper beside Bright. It takes the atlas bitmap, the character, the read-back array and an out parameter for the ink count, and returns the mismatch count. It works out the atlas cell the way the existing comment states the rule: index is the character code minus one, column is index / 16, row is index % 16. For 'A' that gives column 4 and row 0, so the pixel origin is (64, 0). That is exactly what the current loop reads with GetPixel(4 * 16 + x, y), so the refactored 'A' test compares the same 256 pixels with the same thresholds as now.

I considered two alternatives. One was to copy the double loop a second time. The other was to put a loop over characters inside the existing test. Copying the loop would leave the ink thresholds in two places that could drift apart. Folding everything into the existing test would blur what it checks and change its name's meaning. A separate test named for the batch and cell behaviour keeps each failure readable, and the helper keeps the thresholds in one place. The helper's summary carries the cell rule, the 'A' worked example and the two ink thresholds, so the comment in the existing test shrinks to what remains true there.

For the characters I choose '#', '8', 'M', 'W' and '@'. Under the stated rule '#' is 35, index 34, column 2 and row 2, so its atlas origin is (32, 32) instead of 'A''s (64, 0). '8' is 56, index 55, column 3 and row 7. 'M' is 77, index 76, column 4 and row 12, the same column as 'A' but a different row. 'W' is 87, index 86, column 5 and row 6. '@' is 64, index 63, column 3 and row 15, the last row. Together they cover columns 2 to 5 and rows 2, 6, 7, 12 and 15, none of them row 0.

These are all dense glyphs, so the existing requirement of more than 20 inked atlas pixels is meaningful for each of them. An empty cell, which would happen if the lookup wandered off the glyphs, still fails. I avoid the space character and thin lowercase letters for that reason.

The screen positions are (40, 60), (180, 420), (320, 250), (460, 130) and (600, 510). The window centre is (400, 300) elsewhere in this file, so the window is 800 by 600. The furthest read, 32 wide from x = 600 and 16 tall from y = 510, ends at (632, 526), well inside it. No two reads overlap, so one character's ink cannot land in another's cell or spill strip. The original test reads at the same coordinates it passes to Add, so Add and Harness.Pixels share a coordinate convention, and I rely on that.

Each read is 32 by 16. The helper looks only at columns 0 to 15 of the [row, column, channel] array, exactly as the current loop does with drawn[y, x, 0]. The second test then counts drawn red above 110 in columns 16 to 31 and asserts the count is 0. The original test already treats red at or below 110 as the non-ink screen value at its cell, so background pixels fall under that threshold. Only a glyph quad that reaches past its cell, or a character drawn at the wrong place, can raise the count.

All five strings are queued in a loop before one MonoFont.Draw, then read back in a second loop in the same frame, following the order the existing test uses. The frame callback returns true after the first frame, so Add runs once per character. There is no risk of a second frame drawing the text twice. Storing the five arrays in a jagged byte[][,,] keeps the assertions outside Harness.Run, as the existing font test does.

Under the present lines, a drawer that reads the glyph at (column * 16, 0) regardless of row draws 'A' correctly and the file passes. Under the new lines, the same drawer puts the row-0 glyph of column 2 where '#' should be. That disagrees with the row-2 atlas cell in far more than 6 of the 256 pixels, and the new test fails on the first character. Likewise, a batch that drew only the last queued string would leave '#' at (40, 60) dark. Its 20-plus inked atlas pixels would then all be mismatches, and that fails too.

Nothing outside the font tests changes. The helper is private to the test class, the existing test keeps its name and its assertions, and no production code is touched. The Bitmap type is already imported through System.Drawing, so no new using directive is needed.

@@ -36,6 +36,29 @@
         /// </summary>
         static bool Bright(byte r, byte g, byte b) { return r > 128 && g > 128 && b > 128; }
 
+        /// <summary>
+        /// Compares the 16 by 16 cell at the top left of drawn with the atlas cell of c and
+        /// returns how many of its 256 pixels disagree. A character c uses atlas index c - 1,
+        /// which gives column index / 16 and row index % 16: 'A' is character 65, column
+        /// 64 / 16 = 4, row 64 % 16 = 0. Atlas alpha above 160 counts as ink, and drawn red above
+        /// 110 counts as ink on screen. The number of inked atlas pixels is returned in ink.
+        /// </summary>
+        static int GlyphMismatches(Bitmap atlas, char c, byte[,,] drawn, out int ink)
+        {
+            int column = (c - 1) / 16, row = (c - 1) % 16;
+            int wrong = 0;
+            ink = 0;
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    bool inked = atlas.GetPixel(column * 16 + x, row * 16 + y).A > 160;
+                    ink += inked ? 1 : 0;
+                    if (inked != drawn[y, x, 0] > 110)
+                        wrong++;
+                }
+            return wrong;
+        }
+
         [Fact]
         public void SkyFacesHoldTheirOwnNoise()
         {
@@ -110,23 +133,58 @@
                 return true;
             });
 
-            // 'A' is character 65: column 64 / 16 = 4, row 64 % 16 = 0 of the atlas.
+            // 'A' is character 65, which lies at column 4, row 0 of the atlas.
             using (var atlas = new Bitmap("Data/Textures/MonoFont.png"))
             {
-                int ink = 0, wrong = 0;
-                for (int y = 0; y < 16; y++)
-                    for (int x = 0; x < 16; x++)
-                    {
-                        // Atlas alpha above 160 counts as ink, and drawn red above 110 counts as
-                        // ink on screen. Fewer than 6 of the 256 pixels may disagree, and the cell
-                        // needs more than 20 inked pixels so that an empty glyph cannot pass.
-                        bool inked = atlas.GetPixel(4 * 16 + x, y).A > 160;
-                        ink += inked ? 1 : 0;
-                        if (inked != drawn[y, x, 0] > 110)
-                            wrong++;
-                    }
+                // Fewer than 6 of the 256 pixels may disagree, and the cell needs more than 20
+                // inked pixels so that an empty glyph cannot pass.
+                int ink;
+                int wrong = GlyphMismatches(atlas, 'A', drawn, out ink);
                 Assert.True(ink > 20);
                 Assert.True(wrong < 6);
+            }
+        }
+
+        [Fact]
+        public void MonoFontDrawsEveryQueuedCharacterFromItsOwnCell()
+        {
+            // The characters lie in different columns and rows of the atlas, away from the top
+            // row that 'A' uses, and each is queued at its own place on screen.
+            var text = "#8MW@";
+            var left = new[] { 40, 180, 320, 460, 600 };
+            var top = new[] { 60, 420, 250, 130, 510 };
+            var drawn = new byte[text.Length][,,];
+            Harness.Run(() => { }, n =>
+            {
+                // All five are queued before a single Draw, so one batch must hold them all.
+                for (int i = 0; i < text.Length; i++)
+                    MonoFont.Add(left[i], top[i], text[i].ToString());
+                MonoFont.Draw();
+                // Each read takes the 16 by 16 cell and the 16 columns to its right.
+                for (int i = 0; i < text.Length; i++)
+                    drawn[i] = Harness.Pixels(left[i], top[i], 32, 16);
+                return true;
+            });
+
+            using (var atlas = new Bitmap("Data/Textures/MonoFont.png"))
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // The same limits as for 'A': more than 20 inked atlas pixels and fewer
+                    // than 6 disagreeing pixels per cell.
+                    int ink;
+                    int wrong = GlyphMismatches(atlas, text[i], drawn[i], out ink);
+                    Assert.True(ink > 20);
+                    Assert.True(wrong < 6);
+                    // A single character ends at the edge of its cell, so nothing to its right
+                    // may count as ink.
+                    int spill = 0;
+                    for (int y = 0; y < 16; y++)
+                        for (int x = 16; x < 32; x++)
+                            if (drawn[i][y, x, 0] > 110)
+                                spill++;
+                    Assert.Equal(0, spill);
+                }
             }
         }
 
